The research tests follow only one path through each rule. The brass key shares the coin's identifier, but is only tried after the coin. Nobody checks the burner with one of its two substances in place, and the wrong-mix test looks only at the spoiled serum that comes out. An entry researched by id is never tried half known. Please cover these cases, and have a failed placement on the research table show up where it happens instead of as a puzzling failure later. Existing checks must stay at least as strict.

The curios entry has a rule worth testing from both sides: the coin and the brass key carry one identifier, so whichever is studied second should teach nothing. Today the test researches the key once the coin is known, expects no console line containing "researched", and expects the discovery count to stay at 2. That is a fair check of one direction only.

An implementation that treated the coin as the real owner of the identifier, and the key as a special case that never teaches anything, would pass that check. So would one that matched on the order of the researchables in the entry. The cause of the gap is simply that the key never goes first, and the cure is a case where it does.

With the key first, the values I expect are these. After `RESEARCH item_key_brass` the console says the item has been researched, the count is 1 and the entry is incomplete, since the bandage is still unknown. After `RESEARCH item_coin` no line contains "researched" and the count is still 1. After `RESEARCH item_bandage` the count is 2 and the entry is complete. If the coin wrongly counted as a separate discovery, the second step would give 2.

I also want the distinction between an item and its identifier held in both directions. The entry-id test already ends by asserting that `HasResearchedItem` is false for the key, because its identifier came through the coin. In the mirrored case the key should read true and the coin false. The coin-first test gains the matching assertion for the key, so both orders state the rule in the same terms.

At the table, the wrong-mix test puts salts in both substance receptacles, lights the burner, waits 200 frames, uses the syringe and compares one number: the quantity of `item_serum_spoiled`. That proves that a spoiled serum arrives. It does not say that the burner really ran a distillation, nor that the good serum stayed out of the player's hands.

Take a burner that handed over both serums for salts and salts. The spoiled quantity goes from 0 to 1 and the present assertion is satisfied, even though the player now has a rat serum they did not earn. With the rat serum's quantity read beforehand and compared again at the end, 0 against 1 fails. The started and ended counters, each expected to rise by exactly one, also separate a failed distillation from a failed pickup.

I considered adding the `serum_taken` counter to the wrong mix too, since the correct-serum test uses it after the syringe. I leave it out because I would be guessing that the same event is raised for a spoiled result. The quantity already proves the pickup, so the extra counter would add a risk without much value. The two distillation counters describe the burner itself, which makes them the safer choice here.

The half-filled burner needs its own case. With a skull and salts in place and the second receptacle empty, pressing the burner should leave `distillation_started` where it was. Once bile goes into `Substance Receptacle 1`, the same press should raise it by one, and after the wait the syringe should yield one more rat serum. Going on to the finished serum matters: a burner that refused the first press but spent the salts or locked itself would otherwise look correct.

That refusal is my reading of a table that has two substance receptacles and a formula of two substances, and it should be confirmed against the table's code when the case first runs. If a single substance is meant to distill into something spoiled, the expectation is wrong and not the game. I keep this as a separate test so that such an answer would not muddy the test of the normal route.

The placing helper is the weak point under all of these. It gives an item, opens the case, drags `Cell 0` onto a named part, closes the case and levels the view, and it never checks that the drag landed. Suppose bile is given and the drag misses: the helper returns normally, and the failure surfaces later as a distillation that did not start, which reads like a burner fault.

If the helper reads how many of the item the player holds before giving it, a successful placement must bring the number back to that value. For bile that is 0 before, 1 after the gift and 0 after the drag; a missed drag leaves 1 and fails at once, in the helper. I compare with the earlier quantity and not with zero, so a player who already holds some of the item is no problem. The rat skull test keeps its own stricter check that none is left.

The lens test has a similar blind spot just before the lens is used. It confirms that the skull left the inventory but not that the skull is still unstudied. If merely placing it completed the rat entry, the later completion check would prove little about the lens. Asserting that the entry is incomplete and the skull unresearched at that moment makes the lens responsible for the change. This supposes that each start gives a player with a fresh journal, which is probably so, since the test already expects absolute item quantities.

Researching by entry id is tried only on an untouched entry, and that test does not look at the discovery count. I add the count of 2 there, then a second case that researches the key first and then `RESEARCH curios`. The result should be the same entry message, a complete entry, the bandage and key both researched and a count of 2. A count of 3 would expose an entry command that adds the shared identifier again. I do not assert the coin's own state in that case, because whether the command marks it is not settled by anything I can rely on.

Reading quantities now happens often enough that spelling out `GameManager.Player.Inventory.GetItemQuantity(Item(...))` each time would bury the intent, so a small private `Quantity` that takes the item id carries it. I stop short of naming every table position or building a wider table fixture: the positions stay next to the receptacle names they go with, and a reader can still follow each test from top to bottom. Everything remains private to the test class except the new test methods themselves, and every check made today is still made.

@@ -28,6 +28,9 @@
             return item;
         }
 
+        /// <summary>How many of the item the player carries.</summary>
+        private static int Quantity(string id) => GameManager.Player.Inventory.GetItemQuantity(Item(id));
+
         private static ResearchData Data()
         {
             Assert.True(Research.TryGetResearchData(EntryId, out ResearchData data));
@@ -55,18 +58,42 @@
             // the key shares the coin's identifier: nothing is left to learn from it
             Assert.DoesNotContain(Game.Console("RESEARCH item_key_brass"), l => l.Contains("researched"));
             Assert.Equal(2, Data().uniqueDiscoveryCount);
+            Assert.True(Research.HasResearchedItem(Item("item_coin")));
+            Assert.False(Research.HasResearchedItem(Item("item_key_brass")));
 
             Assert.True(GameManager.Player.Equipment.TryGetOrCreateJournal(out PlayerJournal journal));
             Assert.True(journal.TryGetResearchData(EntryId, out ResearchData inJournal));
             Assert.Equal(2, inJournal.uniqueDiscoveryCount);
         }
 
+        [Fact]
+        public void TheKeyResearchedFirstLeavesNothingToLearnFromTheCoin()
+        {
+            Game.StartLevel();
+            Assert.Contains("Item 'item_key_brass' has been researched.", Game.Console("RESEARCH item_key_brass"));
+            Assert.Equal(1, Data().uniqueDiscoveryCount);
+            Assert.False(Research.IsEntryComplete(EntryId));
+
+            // the shared identifier came through the key this time
+            Assert.DoesNotContain(Game.Console("RESEARCH item_coin"), l => l.Contains("researched"));
+            Assert.Equal(1, Data().uniqueDiscoveryCount);
+            Assert.True(Research.HasResearchedItem(Item("item_key_brass")));
+            Assert.False(Research.HasResearchedItem(Item("item_coin")));
+            Assert.False(Research.IsEntryComplete(EntryId));
+
+            Assert.Contains("Item 'item_bandage' has been researched.", Game.Console("RESEARCH item_bandage"));
+            Assert.Equal(2, Data().uniqueDiscoveryCount);
+            Assert.True(Research.IsEntryComplete(EntryId));
+        }
+
         /// <summary>
         /// Gives the item, opens the case and drags the item from its first cell onto the named part
-        /// of the research table (x = 5.5, z 35 to 39), which the player stands facing; then closes the case.
+        /// of the research table (x = 5.5, z 35 to 39), which the player stands facing; then closes the case
+        /// and checks that the item given is no longer carried.
         /// </summary>
         private static void PlaceOnTable(string item, string part)
         {
+            int held = Quantity(item);
             PlayerRig.Command("GIVE " + item);
             Game.Console("!press Tab", 40);
             Game.Console("!click Luggage(Clone)", 90);
@@ -75,6 +102,8 @@
             // the drag left the view raised toward the receptacle: the player looks level again
             double pitch = Math.Asin(Camera.main.transform.forward.y) * 180.0 / Math.PI;
             Game.Console(FormattableString.Invariant($"!mouse 0 {-pitch:0.##} 20"), 10);
+            // a drag that missed the part leaves the item in the case
+            Assert.Equal(held, Quantity(item));
         }
 
         [Fact]
@@ -85,7 +114,10 @@
                 ended = WorldRig.Count("distillation_ended"), taken = WorldRig.Count("serum_taken");
             WorldRig.At(35f);
             PlaceOnTable("item_specimen_rat", "Item Receptacle");
-            Assert.Equal(0, GameManager.Player.Inventory.GetItemQuantity(Item("item_specimen_rat")));
+            Assert.Equal(0, Quantity("item_specimen_rat"));
+            // placing the skull teaches nothing: that is the lens's work
+            Assert.False(Research.HasResearchedItem(Item("item_specimen_rat")));
+            Assert.False(Research.IsEntryComplete("rat"));
             WorldRig.At(36f);
             WorldRig.F();   // the lens
             Assert.Equal(studied + 1, WorldRig.Count("research_studied"));
@@ -109,15 +141,43 @@
             WorldRig.At(35f);
             WorldRig.F();   // the syringe
             Assert.Equal(taken + 1, WorldRig.Count("serum_taken"));
-            Assert.Equal(1, GameManager.Player.Inventory.GetItemQuantity(Item("item_serum_rat")));
+            Assert.Equal(1, Quantity("item_serum_rat"));
             WorldRig.End();
         }
 
         [Fact]
+        public void TheBurnerWaitsUntilBothSubstanceReceptaclesAreFilled()
+        {
+            WorldRig.Start();
+            int started = WorldRig.Count("distillation_started");
+            int serums = Quantity("item_serum_rat");
+            WorldRig.At(35f);
+            PlaceOnTable("item_specimen_rat", "Item Receptacle");
+            WorldRig.At(37f);
+            PlaceOnTable("item_substance_salts", "Substance Receptacle 0");
+            WorldRig.At(39f);
+            WorldRig.F();   // the burner, with the salts alone
+            Assert.Equal(started, WorldRig.Count("distillation_started"));
+
+            // the refusal spoiled nothing: the bile completes the formula
+            WorldRig.At(38f);
+            PlaceOnTable("item_substance_bile", "Substance Receptacle 1");
+            WorldRig.At(39f);
+            WorldRig.F();
+            Assert.Equal(started + 1, WorldRig.Count("distillation_started"));
+            Game.Frames(200);
+            WorldRig.At(35f);
+            WorldRig.F();   // the syringe
+            Assert.Equal(serums + 1, Quantity("item_serum_rat"));
+            WorldRig.End();
+        }
+
+        [Fact]
         public void AMixThatIsNotTheSerumsFormulaDistillsASpoiledSerum()
         {
             WorldRig.Start();
-            int spoiled = GameManager.Player.Inventory.GetItemQuantity(Item("item_serum_spoiled"));
+            int started = WorldRig.Count("distillation_started"), ended = WorldRig.Count("distillation_ended");
+            int spoiled = Quantity("item_serum_spoiled"), serums = Quantity("item_serum_rat");
             WorldRig.At(35f);
             PlaceOnTable("item_specimen_rat", "Item Receptacle");
             WorldRig.At(37f);
@@ -126,10 +186,13 @@
             PlaceOnTable("item_substance_salts", "Substance Receptacle 1");   // salts twice, no bile
             WorldRig.At(39f);
             WorldRig.F();
+            Assert.Equal(started + 1, WorldRig.Count("distillation_started"));
             Game.Frames(200);
-            WorldRig.At(35f);
-            WorldRig.F();
-            Assert.Equal(spoiled + 1, GameManager.Player.Inventory.GetItemQuantity(Item("item_serum_spoiled")));
+            Assert.Equal(ended + 1, WorldRig.Count("distillation_ended"));
+            WorldRig.At(35f);
+            WorldRig.F();
+            Assert.Equal(spoiled + 1, Quantity("item_serum_spoiled"));
+            Assert.Equal(serums, Quantity("item_serum_rat"));   // the spoiled serum comes instead of the good one
             WorldRig.End();
         }
 
@@ -141,6 +204,21 @@
             Assert.True(Research.IsEntryComplete(EntryId));
             Assert.True(Research.HasResearchedItem(Item("item_coin")));
             Assert.False(Research.HasResearchedItem(Item("item_key_brass")));   // its identifier came through the coin
+            Assert.Equal(2, Data().uniqueDiscoveryCount);
+        }
+
+        [Fact]
+        public void ResearchCommandOnAnEntryIdAddsOnlyWhatIsStillUnknown()
+        {
+            Game.StartLevel();
+            Assert.Contains("Item 'item_key_brass' has been researched.", Game.Console("RESEARCH item_key_brass"));
+            Assert.Equal(1, Data().uniqueDiscoveryCount);
+
+            Assert.Contains("Entry '" + EntryId + "' has been researched.", Game.Console("RESEARCH " + EntryId));
+            Assert.True(Research.IsEntryComplete(EntryId));
+            Assert.True(Research.HasResearchedItem(Item("item_key_brass")));
+            Assert.True(Research.HasResearchedItem(Item("item_bandage")));
+            Assert.Equal(2, Data().uniqueDiscoveryCount);   // the shared identifier is not counted again
         }
     }
 }
